The weekly schedule editor accepts combinations that cannot describe a useful schedule and never says so. A user can leave every weekday unticked, pick an end date earlier than the start date, set "Occurs every" to 0, or give a time window whose end is not later than its start. The control saves all of these silently.

The control should point at each problem beside the control that causes it. The hosting screen should also be able to ask whether the current schedule is valid and get a readable list of the problems. That way a broken schedule can be caught before it is stored.

Today the control only converts between its child controls and plain values. Every change handler does the same two lines: if ValueChanged has subscribers, raise it with the child's EventArgs. Some of them also enable or disable pickers first. Nothing anywhere looks at the combination of values. The WeekDays getter returns seven spaces when no box is ticked. EndBoundary and StartBoundary are cut to midnight independently. The interval counter is a NumericUpDown with no Minimum set, so it can sit at 0. StartingAt and EndingAt are separate pickers that nothing compares. Each of these yields a schedule that either never fires or makes no sense, and the host only finds out later, if at all.

The checks belong here and not in the hosting scheduler form. This control alone knows which picker each value comes from, so it can mark the offending control directly. The scheduler embeds it with designer-set defaults and a ValueChanged subscription. That form probably has other schedule kinds beside it, and each of those should judge its own fields.

I choose four rules. First, at least one day must be ticked. WeekDays already encodes unticked days as spaces, so a trimmed length of zero means no day. Second, when HasEndBoundary is true, EndBoundary must not be before StartBoundary. Both are midnight-truncated, so an end date equal to the start date means a single day and stays allowed. Third, in interval mode the counter must be at least 1. Fourth, in interval mode the ending time must be later than the starting time. The last two apply only when OccursOnce is false, because in single-time mode the counter and window pickers are disabled and their values do not matter.

The window comparison needs care. StartingAt and EndingAt keep the picker's date part. The setters reset each picker to DateTime.Now before applying the value, so the two date parts can easily differ, and comparing whole DateTime values would be wrong. The pickers also show only hours and minutes through the short time pattern, yet the getters keep seconds. Two pickers that both display 08:00 could hold 08:00:30 and 08:00:10. Comparing at second precision would then call that window valid even though the user sees an empty one. So I compare hour and minute only, through a small helper that builds a TimeSpan from the hour and minute. A window crossing midnight, such as 22:00 to 06:00, is flagged. The group presents a start and end time inside one daily frequency, and an overnight window is probably not what the stored schedule means. The rule is advisory and blocks nothing, so it is cheap to revisit.

For display I use an ErrorProvider. This is the standard WinForms way to put a message beside a control, and it needs no layout changes to the group boxes. It is created in InitializeComponent on a new components container. The class's Dispose already disposes components when it is non-null, so the provider is cleaned up with no further work. It gets BeginInit and EndInit alongside the NumericUpDown, ContainerControl set to the control itself, and NeverBlink. Validation runs on every change, and a blinking icon on each keystroke would be noise.

Icon placement follows from the coordinates in InitializeComponent. The day error goes on lblOccurs. That label starts at x 8 and is about 41 wide, and Monday starts at 113, so a right-side icon has room. The end-date error goes on txtEndDate, which ends near 391 in a 416-wide group. The window error goes on txtEndingAt, which ends near 394. The counter is different. It spans 137 to 202, and the units combo starts at 207, so a right-side icon would cover the combo. I align that one MiddleLeft, into the gap after the "Occurs every" radio, which ends near 99.

Validation has to run whenever anything changes. All eighteen handlers currently repeat the null check and raise. I route them through one private OnValueChanged that first refreshes validation and then raises the event. A subscriber reading IsValid inside its ValueChanged handler therefore sees the state that matches the change. The enabling and disabling in the two radio pairs stays exactly as it is, in the same order. The event still fires with the same sender and EventArgs, and as often as before, including twice for setters that reset to DateTime.Now.

On the public side I add IsValid and ValidationMessage as read-only properties and a public ValidateSchedule method. The designer serializes public read-write properties of a UserControl into the host's designer file, as it already does for WeekDays, EndBoundary and the rest. The new properties are get-only, but I still mark them Browsable(false) and DesignerSerializationVisibility.Hidden so they stay out of the property grid. System.ComponentModel is already imported. Both getters re-run the check, so they never return stale results, and the check only reads controls and sets error texts. ValidationMessage joins the messages of all failing rules with Environment.NewLine in a fixed order: days, end date, counter, window. A host can show it in one message box.

The texts go through clsLanguage.getText with new keys and an English fallback, the same way every caption in the constructor is localized. Unknown keys probably fall back to the default text, as the existing captions rely on. To be safe against a null from that call, the joining helper uses string.IsNullOrEmpty.

A few edge cases remain. During construction, ticking txtbEndDate and txtOccursOnceAt already goes through the handlers and so runs validation. The ErrorProvider exists by then because InitializeComponent has finished, and the check does not touch the units combo, which is filled later. While the OccursOnce or HasEndBoundary setters flip their radio pair, validation may briefly see an intermediate state. It runs again when the second button changes, so the final markers are correct. When "No end date" is chosen, the end-date rule is skipped, so a stale icon on the now-disabled picker is cleared.

Two examples with the values the host assigns at design time. WeekDays is seven spaces, OccursOnce is true, and both boundaries are 2011-06-21. Today the control shows nothing wrong. With the new checks, lblOccurs carries "Select at least one day of the week." and IsValid is false. The end-date rule passes because the two dates are equal, and the window rule is skipped in single-time mode. Ticking Monday clears that icon and IsValid becomes true.

Second, switch that control to interval mode with StartingAt and EndingAt both at 15:46:51 and the counter left at 1. Today the schedule is accepted. Now txtEndingAt is marked with "The ending time must be later than the starting time." Setting EndingAt to 18:00 clears it. Setting the counter to 0 marks the counter on its left side.

A test should pin down several things. The no-day rule must fire for seven spaces and clear for any single letter. An end date equal to the start passes, and one a day earlier fails only while HasEndBoundary is true. The counter and window rules must be ignored when OccursOnce is true. Equal displayed minutes must fail even when the seconds differ. ValueChanged must still be raised once per child change, with the markers already updated when it arrives.

@@ -4,10 +4,13 @@
  * constructor builds the child controls, localizes their captions and sets the defaults: end date
  * on, single-time mode and Hour units. Public properties convert between the controls and plain
  * values: a day-letter string, midnight-based date boundaries, times cut to whole seconds, a
- * counter and a clsSchedules.Units value. Every child control's change handler re-raises the one
- * ValueChanged event. The two radio-button pairs also enable or disable the pickers that belong to
- * the chosen option. The date and time setters first reset their picker to the current time, so a
- * rejected value leaves the current time in place.
+ * counter and a clsSchedules.Units value. Every child control's change handler refreshes the
+ * validation markers and then re-raises the one ValueChanged event. The two radio-button pairs
+ * also enable or disable the pickers that belong to the chosen option. The date and time setters
+ * first reset their picker to the current time, so a rejected value leaves the current time in
+ * place. Validation flags a week with no day ticked, an end date before the start date, an
+ * interval of zero and a time window that does not end after it starts. It shows each problem
+ * beside its control and reports the result through IsValid and ValidationMessage.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
 		//Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			errSchedule = new System.Windows.Forms.ErrorProvider(components);
 			txtDuration = new System.Windows.Forms.GroupBox();
 			txtbNoEndDate = new System.Windows.Forms.RadioButton();
 			txtbEndDate = new System.Windows.Forms.RadioButton();
@@ -65,6 +70,7 @@
 			txtDuration.SuspendLayout();
 			lblDailyFrequency.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)txtOccursEveryCounter).BeginInit();
+			((System.ComponentModel.ISupportInitialize)errSchedule).BeginInit();
 			SuspendLayout();
 			//
 			//txtDuration
@@ -330,6 +336,12 @@
 			txtSunday.Text = "Sunday";
 			txtSunday.UseVisualStyleBackColor = true;
 			txtSunday.CheckStateChanged += new System.EventHandler(txtSunday_CheckStateChanged);
+			//
+			//errSchedule
+			//
+			errSchedule.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errSchedule.ContainerControl = this;
+			errSchedule.SetIconAlignment(txtOccursEveryCounter, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			//
 			//ctlScheduleWeekly
 			//
@@ -353,6 +365,7 @@
 			lblDailyFrequency.ResumeLayout(false);
 			lblDailyFrequency.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)txtOccursEveryCounter).EndInit();
+			((System.ComponentModel.ISupportInitialize)errSchedule).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -385,13 +398,19 @@
 		internal System.Windows.Forms.CheckBox txtFriday;
 		internal System.Windows.Forms.CheckBox txtSaturday;
 		internal System.Windows.Forms.CheckBox txtSunday;
+		internal System.Windows.Forms.ErrorProvider errSchedule;
 
 		/// <summary>
 		/// Raised with the child control's EventArgs whenever any editing control changes,
 		/// including changes made through the property setters. A setter that resets to
-		/// DateTime.Now before applying its value can raise it twice.
+		/// DateTime.Now before applying its value can raise it twice. The validation markers
+		/// are refreshed just before each raise, so a handler reading IsValid sees the
+		/// current result.
 		/// </summary>
 		public event EventHandler ValueChanged;
+
+		// Every message from the last ValidateSchedule run, one per line; empty when valid.
+		private string strValidationMessage = "";
 
 		/// <summary>
 		/// Builds the controls, then localizes the captions, fills the units list and sets the
@@ -666,6 +685,115 @@
 		}
 
 
+		/// <summary>
+		/// True when the schedule passes every check in ValidateSchedule. Reading it also
+		/// refreshes the error markers beside the controls.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValid
+		{
+			get
+			{
+				return ValidateSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Every problem found in the schedule, one per line, or an empty string when the
+		/// schedule is valid.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValidationMessage
+		{
+			get
+			{
+				ValidateSchedule();
+				return strValidationMessage;
+			}
+		}
+
+		/// <summary>
+		/// Checks the schedule, marks each offending control with its message, clears the
+		/// marks of controls that are fine again and returns true when nothing was found.
+		/// </summary>
+		public bool ValidateSchedule()
+		{
+			string strDaysError = "";
+			string strEndDateError = "";
+			string strCounterError = "";
+			string strWindowError = "";
+
+			// WeekDays holds a space for every unchecked day, so an all-space string means no day.
+			if (WeekDays.Trim().Length == 0)
+			{
+				strDaysError = clsLanguage.getText("Schedule_No_Days", "Select at least one day of the week.");
+			}
+
+			// Both boundaries are cut to midnight, so an end date on the start date itself is
+			// allowed.
+			if (HasEndBoundary && EndBoundary < StartBoundary)
+			{
+				strEndDateError = clsLanguage.getText("Schedule_End_Before_Start", "The end date is before the start date.");
+			}
+
+			// The counter and the time window only matter in interval mode; their pickers are
+			// disabled while the schedule occurs once a day.
+			if (!OccursOnce)
+			{
+				if (OccursEveryCounter <= 0)
+				{
+					strCounterError = clsLanguage.getText("Schedule_Counter_Zero", "The interval must be at least 1.");
+				}
+
+				// The pickers show hours and minutes only, so seconds and the date part are
+				// ignored here.
+				if (MinuteOfDay(EndingAt) <= MinuteOfDay(StartingAt))
+				{
+					strWindowError = clsLanguage.getText("Schedule_Window_Empty", "The ending time must be later than the starting time.");
+				}
+			}
+
+			errSchedule.SetError(lblOccurs, strDaysError);
+			errSchedule.SetError(txtEndDate, strEndDateError);
+			errSchedule.SetError(txtOccursEveryCounter, strCounterError);
+			errSchedule.SetError(txtEndingAt, strWindowError);
+
+			strValidationMessage = "";
+			strValidationMessage = AppendMessage(strValidationMessage, strDaysError);
+			strValidationMessage = AppendMessage(strValidationMessage, strEndDateError);
+			strValidationMessage = AppendMessage(strValidationMessage, strCounterError);
+			strValidationMessage = AppendMessage(strValidationMessage, strWindowError);
+
+			return strValidationMessage.Length == 0;
+		}
+
+		private static TimeSpan MinuteOfDay(DateTime value)
+		{
+			return new TimeSpan(value.Hour, value.Minute, 0);
+		}
+
+		private static string AppendMessage(string strMessages, string strMessage)
+		{
+			if (string.IsNullOrEmpty(strMessage))
+				return strMessages;
+			if (strMessages.Length > 0)
+				strMessages += Environment.NewLine;
+			return strMessages + strMessage;
+		}
+
+		/// <summary>
+		/// Shared by every change handler: refreshes the validation markers, then raises
+		/// ValueChanged with the child control's EventArgs.
+		/// </summary>
+		private void OnValueChanged(System.EventArgs e)
+		{
+			ValidateSchedule();
+			if (ValueChanged != null)
+				ValueChanged(this, e);
+		}
+
 		private void ctlScheduleWeekly_Load(object sender, System.EventArgs e)
 		{
 
@@ -681,8 +809,7 @@
 			txtEndingAt.Enabled = false;
 			txtStartingAt.Enabled = false;
 
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtOccursEvery_CheckedChanged(object sender, System.EventArgs e)
@@ -695,44 +822,37 @@
 			txtEndingAt.Enabled = true;
 			txtStartingAt.Enabled = true;
 
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtOccursOnceAtTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtOccursEveryCounter_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtOccursEveryUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtStartingAt_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtEndingAt_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtStartDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtbEndDate_CheckedChanged(object sender, System.EventArgs e)
@@ -740,68 +860,59 @@
 			// Enables the end date picker; txtbNoEndDate_CheckedChanged disables it again.
 			txtEndDate.Enabled = true;
 
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtbNoEndDate_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtEndDate.Enabled = false;
 
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		/// <summary>
-		/// The seven day handlers only forward the change. WeekDays reads the check boxes directly,
+		/// The seven day handlers only forward the change through OnValueChanged, which also
+		/// rechecks that at least one day is ticked. WeekDays reads the check boxes directly,
 		/// so nothing else needs updating here.
 		/// </summary>
 		private void txtMonday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtTuesday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtWednesday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtThursday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtFriday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtSaturday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 
 		private void txtSunday_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			OnValueChanged(e);
 		}
 	}
 
